Deleting one attachment from the panel should affect only that attachment. Today, if another attachment in the same panel has no caption, its document id disappears from the row too, so the row loses a document that nobody asked to remove. An attachment whose caption is just a comma keeps its id, but its stored file name is overwritten with nothing. Any element in the panel that is not a text block makes the deletion fail altogether. Every remaining document the row lists should keep its id and its name, in matching order.

The delete handler does not remove an entry from the row. It rebuilds both columns from what the panel shows: it walks the children of the sender's StackPanel, collects an id from each Tag and a name from each Text, and writes the two lists to doc_ids and doc_files, joined by carriage returns. Anything the walk skips is therefore deleted from the row, whether or not the user asked for it.

The walk skips too much. Its first condition passes over a child whose Text is null or empty, in the same breath as a child with no Tag. A missing Tag really does mean there is no document to record. An empty caption only means there is nothing to display, while the Tag still identifies a document. Treating both alike turns a display gap into a lost reference.

Take a row with doc_ids "3\r5\r7" and doc_files "a.pdf\r\rc.pdf", where the middle document has no name and its text block is empty. Deleting 3 under the present lines skips the sender and also skips 5, so the row ends up with "7" and "c.pdf". With the new lines, 5 is found in the row with a blank name and is kept, which gives "5\r7" and "\rc.pdf". The lists still have two positions each, so 7 still lines up with c.pdf.

There is a quieter variant. If the row stores "a.pdf\rb.pdf\rc.pdf" but the caption for 5 is only ",", the check lets it through, the trimming reduces it to an empty string, and doc_files becomes "\rc.pdf". The id survives but b.pdf is wiped. The cause is the same, since the caption is trusted as the only source of the name, so one fix should cover both. When the trimmed caption is empty I take the name the row already holds for that id, and the result is "b.pdf\rc.pdf".

The simplest option would be to drop the empty text test and always record the id. I don't want that, because a panel may contain an empty text block that stands for no document at all, perhaps with an empty Tag, and recording it would probably put a meaningless id in the row. So an empty caption is accepted only when the row's own doc_ids lists that id. If the row does not know it, the child is skipped exactly as it is now. A caption that is not empty but trims to nothing, with an id the row does not know, is still recorded with a blank name, which is also what happens today.

The other option is to ignore the panel and cut the deleted id out of the stored lists directly. It is tempting, but it changes which side wins whenever the panel and the row disagree. A text block may have been added elsewhere before the row catches up; I would have to check that. The handler currently takes a usable caption as the name, and I keep that. The row is consulted only where the caption gives nothing, which keeps the result the same for ordinary captions.

For the lookup I read both columns before either is written, split them on the same carriage return the handler joins with, and pair them by position. Convert.ToString gives an empty string for a DBNull value, so a row with no attachments yields no pairs. I parse ids with int.TryParse so that a blank or odd piece is passed over instead of raising an error. If doc_files has fewer pieces than doc_ids, the id is still known and its name is blank. If an id occurs twice, the first name is used. Stored names are only trimmed of whitespace, so a comma that belongs to one is not stripped on this path.

The loop has a second way to fail. It is declared over TextBlock, so each child is cast as it is reached, and any other element throws before the columns are written. The null test on child looks as if it were meant to deal with that, yet the cast never gets that far. Walking the children as UIElement and using as makes the null test do its job, and a separator or an image in the panel is simply passed over. The comment that says the panel must hold only text blocks stops being true and has to change with it.

The rest of the handler can stay. The sender is still skipped by reference, the order is still the panel's order, the separator is unchanged, and deleting the only attachment still writes two empty strings. The comments at the top and above the writes need a few words about uncaptioned documents, because both describe how the lists are built.

A test should pin the two rows above: the nameless document that keeps its place, and the comma caption that keeps b.pdf. It should also cover an empty text block whose id is absent from doc_ids, which must add nothing, and a panel with a non-text element between two attachments, which must delete cleanly. An ordinary case belongs there as well: tags 3, 5 and 7 with plain captions, deleting 5, still giving "3\r7" and the two matching names.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid panel bound to one DataRowView, handling download, show and delete events
  * from attachment text blocks whose Tag holds a document id. Deleting rewrites the row's doc_ids
- * and doc_files columns from the remaining siblings, so the two stay parallel lists.
+ * and doc_files columns from the remaining siblings, so the two stay parallel lists. A sibling
+ * without a usable caption keeps the name the row already stores for its id.
  */
 using System;
 using System.Data;
@@ -61,23 +62,61 @@
             System.Collections.Generic.List<int> intlist= new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<string> strlist =  new System.Collections.Generic.List<string>();
             StackPanel stack = txt.Parent as StackPanel;
-            // Each child is cast to TextBlock, so the panel must hold only text blocks; the sender
+            // Read before the columns are rewritten below.
+            System.Collections.Generic.Dictionary<int, string> stored = StoredNames();
+            // Elements other than text blocks carry no document and are passed over; the sender
             // is skipped, leaving the list as it stands after the deletion.
-            foreach (TextBlock child in stack.Children)
+            foreach (UIElement element in stack.Children)
             {
-                if (child == null || child.Tag == null || string.IsNullOrEmpty(child.Text))
+                TextBlock child = element as TextBlock;
+                if (child == null || child.Tag == null)
                     continue;
 
                 if (txt == child)
                     continue;
 
-                intlist.Add(Sys.Data.ToInt(child.Tag));
-                strlist.Add(child.Text.Trim().Trim('\r').Trim(','));
+                int id = Sys.Data.ToInt(child.Tag);
+                string name = (child.Text ?? string.Empty).Trim().Trim('\r').Trim(',');
+                if (name.Length == 0)
+                {
+                    // No usable caption: the document still belongs to the row if the row lists it.
+                    string storedName;
+                    if (stored.TryGetValue(id, out storedName))
+                        name = storedName;
+                    else if (string.IsNullOrEmpty(child.Text))
+                        continue;
+                }
+
+                intlist.Add(id);
+                strlist.Add(name);
             }
             // Ids and names are joined by carriage returns in matching order, e.g. tags 3, 5, 7
-            // with 5 deleted give "3\r7".
+            // with 5 deleted give "3\r7". A document without a name leaves an empty place in
+            // doc_files, so the positions still match.
             Data["doc_ids"] = String.Join("\r", intlist.ToArray());
             Data["doc_files"] = String.Join("\r", strlist.ToArray());
+        }
+
+        /// <summary>
+        /// File names the row currently holds, keyed by document id. Ids and names are paired by
+        /// position; an id with no matching name gets an empty one.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> StoredNames()
+        {
+            System.Collections.Generic.Dictionary<int, string> names = new System.Collections.Generic.Dictionary<int, string>();
+            string[] ids = Convert.ToString(Data["doc_ids"]).Split('\r');
+            string[] files = Convert.ToString(Data["doc_files"]).Split('\r');
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id;
+                if (!int.TryParse(ids[i], out id) || names.ContainsKey(id))
+                    continue;
+
+                names.Add(id, i < files.Length ? files[i].Trim() : string.Empty);
+            }
+
+            return names;
         }
 
         private void DocBox_OnShow(object sender, EventArgs e)
